A hero who uses a shield that did not come from prop 1000 currently loses max speed. The use handler undoes a speed-up that was never applied. Only a boost this buff actually granted should ever be undone. Otherwise heroes end up slower than their base speed.

The pickup handler grants the 1.1 speed factor only when the picked-up prop has `propId == 1000` and no shield is already held. The use handler is looser. It calls `owner.restoreMaxSpeed(1 + addValuePer)` whenever the owner uses any prop whose `propType` is `PropType.SHIELD` and no other slot still holds a shield. It never asks whether this buff applied a boost.

Take a hero at base max speed S who picks up a shield with some other id. Nothing changes on pickup. When that shield is used, `restoreMaxSpeed(1.1)` still runs, which probably leaves the hero at about 0.909·S. The same thing happens after a genuine boost has already been undone: a later non-1000 shield undoes it a second time.

I want the buff to remember whether its own boost is in effect. A protected bool, `speedupApplied`, is set right after `changeMaxSpeed` and the velocity scaling in the pickup handler. The use handler only enters the restore path while the flag is set, and it clears the flag when it restores.

I considered checking the used prop's id instead. But the used prop need not be the same shield that triggered the boost. The boost should last until the last shield is gone, which the existing slot scan already handles. So the flag is the simpler and more accurate source of truth.

I also require `!speedupApplied` in the pickup condition, next to `!haveSpeedup`. That way the factor can never stack even if slot contents and buff state disagree. The flag check comes after `e.sender == owner`, so other heroes' events still never index `owner.CurrentProp`, and that comment stays true.

With the new lines:
- Non-1000 shield picked up and used: the flag is false, so max speed stays at S.
- Prop 1000 picked up: the hero goes to 1.1·S and the flag becomes true. Using it with no other shield restores S and clears the flag.
- Another non-1000 shield used afterwards: nothing happens.

A test should pin down two things. Using a foreign shield leaves max speed untouched. A second prop-1000 pickup while boosted does not raise speed past 1.1·S.

@@ -6,6 +6,9 @@
     protected Hero owner;
 
     protected float addValuePer = 0.1f;
+
+    // True while this buff's pickup boost is in effect, so only that boost is ever undone.
+    protected bool speedupApplied = false;
 
     public override void addToHero(Hero hero)
     {
@@ -29,7 +32,8 @@
         int index = (int)e.data;
 
         // The sender is checked first, so other heroes' events never index owner.CurrentProp.
-        if (e.sender == owner && owner.CurrentProp[index].propType == PropType.SHIELD)
+        // A shield that never triggered the boost must not restore (and thus lower) the max speed.
+        if (e.sender == owner && speedupApplied && owner.CurrentProp[index].propType == PropType.SHIELD)
         {
             bool haveSpeedup = false;
             for (int i = 0; i < owner.CurrentProp.Length; i++)
@@ -45,6 +49,7 @@
             {
                 // Undoes the pickup factor of 1 + 0.1 = 1.1.
                 owner.restoreMaxSpeed(1 + addValuePer);
+                speedupApplied = false;
             }
         }
     }
@@ -66,7 +71,7 @@
                     haveSpeedup = true;
                 }
             }
-            if (!haveSpeedup)
+            if (!haveSpeedup && !speedupApplied)
             {
                 //加特效
 
@@ -88,6 +93,7 @@
                 // The current velocity is scaled by the same 1.1 factor, so present motion speeds
                 // up too.
                 owner.cachedRigidBody2D.velocity *= (1 + addValuePer);
+                speedupApplied = true;
             }
         }
     }
